Services built on this base class cannot choose how long the ordinary reachability probe waits. It starts at 20 seconds for every service, so an unresponsive fast endpoint holds up a call that long. Let a derived service set its own limit in whole seconds, with zero meaning the limit is learned from a measured probe. Reject negative limits. Services that choose nothing must behave as now.

The limit that IsReachable uses lives in pingTimeOut, which is private, so a derived class has no say in it. The value is the constructor's 20, raised by a second after each timeout until it reaches 25. That suits a slow service, but a wrapper whose endpoint normally answers quickly still waits the full 20 seconds before it learns that the endpoint is not responding. HomeCloudServiceBusiness already calls IsReachableWithTimeOut with 15 and with 5, so different limits are clearly useful, but that choice has to be repeated at each call and does nothing for the plain IsReachable calls.

I want the choice to sit with the derived class, next to where it sets up its other probe details. A protected property, PingTimeOut, over the existing field does that in the same style as the rest of the class. Making the field itself protected would be shorter, but it would let a bad value through unnoticed. Another constructor would fix the limit only at creation, whereas a property can also be adjusted later. The getter returns the limit currently in force, so after timeouts or a learned probe it can differ from what was assigned, and the property comment says so.

Zero needs care. It asks for a measured probe: a 20-second limit, after which the time taken sets the limit for later probes. The timeout handler does not respect that, because its only test is pingTimeOut < 25. Starting from 0, a measured probe that times out turns the limit into 1, so the next probe gets a single second, on the evidence that the service was slow. Once derived classes can pick zero, that matters. With the added pingTimeOut > 0 test the value stays 0, and the following probe measures again with the full limit.

Other values follow the existing rule. A limit of 5 becomes 6 after one timeout, just as it would under the present condition, and keeps rising to 25 if timeouts continue. A limit of 40 is already past that ceiling and stays at 40. The default path from 20 through 25 is unchanged, since every value on it is positive. A negative value is different: HttpClient refuses it, and the probe would then report the service as unreachable for what is really a coding mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous limit in place.

Two comments describe the limit as coming only from the constructor or climbing from 20, so both need to mention the new possibilities. Setting the property does not clear a cached success; it only affects the next probe that is actually sent. A test should use a small derived class to check that the default reads 20, that -1 throws and keeps the old value, that 5 reads 6 after a timed-out probe, and that zero still reads zero after one.

@@ -112,6 +112,32 @@
         private  bool isReachable;
         private int pingTimeOut;
 
+        /// <summary>
+        /// Limit in seconds for the probe that IsReachable sends, 20 unless a derived class sets
+        /// it. Zero asks for a measured probe: it runs with a 20-second limit, and the time it
+        /// took sets the limit for later probes. Reads back the limit now in force, which
+        /// timeouts and measured probes change. A cached success is not cleared by setting it.
+        /// </summary>
+        protected int PingTimeOut
+        {
+            get
+            {
+                return pingTimeOut;
+            }
+
+            set
+            {
+                // HttpClient refuses a negative timeout, and IsReachable would report that as an
+                // unreachable service, so the mistake is raised here instead.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ping timeout cannot be negative");
+                }
+
+                pingTimeOut = value;
+            }
+        }
+
         public async Task<bool> IsReachable()
         {
             // Once a probe has succeeded, later calls return true at once with no network request,
@@ -147,8 +173,8 @@
                     }
                     else
                     {
-                        // The timeout in seconds is the constructor's 20, possibly raised by
-                        // earlier timeouts.
+                        // The timeout in seconds is the constructor's 20, a value set through
+                        // PingTimeOut or a measured one, possibly raised by earlier timeouts.
                         Client.Timeout = new TimeSpan(0, 0, pingTimeOut); 
                         HttpResponseMessage Response = await Client.GetAsync(pingUrl);
 
@@ -160,8 +186,9 @@
             {
                 // HttpClient reports a timeout as TaskCanceledException. Each one lengthens the
                 // next probe by a second up to 25, so from 20 it goes 21, 22, 23, 24, 25 and then
-                // stays.
-                if (pingTimeOut < 25)
+                // stays. A larger limit is kept as it is. Zero is kept too, so that the next probe
+                // measures again instead of running with a one-second limit.
+                if (pingTimeOut > 0 && pingTimeOut < 25)
                 {
                     pingTimeOut++;
                 }
